The site listing in the add-site dialog can only be used with the mouse. Clicking a line loads that site into the edit fields. But if the listing has focus and the user moves through it with the arrow or page keys, the caret lands on another site and the fields still show the old one. Keyboard users have to reach for the mouse for every site, and the caret and the fields can disagree without any sign of it.

Moving the caret onto another listing line with the usual navigation keys should load that line, the same way a click does. Ordinary typing and selection should be left alone.

Today the listing in descriptionBox is tied to the edit fields only through OnMouseClickParse, a MouseEventArgs handler. It reads descriptionBox.SelectionStart as the caret and splits the text into lines on resource 3598. It then finds the first line whose end position in the untrimmed text is at or past the caret. Header and comment lines are skipped. Anything else goes into a fresh clsSite, parsed by LoadSiteFromString unless IsSiteHeader accepts the line, and is passed to FillFields. Only a mouse click starts this. A Down or PageDown press inside the box moves SelectionStart onto another line, and nothing reads it again.

The handler never uses its MouseEventArgs. Everything it needs comes from the caret position and the text. So the whole body is already a routine of the form "load the line the caret is on". Only the way it is triggered is tied to the mouse. That is the gap: the listing behaves like a list when clicked, but not when walked with the keyboard.

My plan is to move the body out under a parameterless name, ParseLineAtCaret. OnMouseClickParse keeps its name and signature and becomes a one-line call to it, because it is almost certainly wired up in InitializeComponent in the designer part and must stay as it is. I rename the method in place and put the two small wrappers above it, so the body keeps every line and every comment it has now. The caret search, the header check, the isDirty bracketing and the swallowing catch all stay exactly as they are for clicks.

The keyboard side is a new KeyUp handler on descriptionBox. It has to be KeyUp and not KeyDown. During KeyDown the RichTextBox has not yet moved the caret, so SelectionStart would still point at the old line and the fields would always be one step behind. By KeyUp the control has handled the key, and SelectionStart is the new position.

Which keys count matters more than it first seems. Loading a line overwrites the name, host, path, redirect and check-box fields. A key that does not change the line must not reparse it, or it would wipe edits the user made by hand. Up, Down, PageUp and PageDown always move by line or page, so they qualify. Plain Home and End stay on the current line, so they reparse only when Control is held, which sends the caret to the very start or end of the text. Left and Right can cross a line boundary, but mostly they move within a line, so I leave them out. Typing keys are left out for the same reason.

Shift and Alt combinations are ignored. With Shift held the user is extending a selection. SelectionStart then stays at the start of the selection, so parsing would reload the anchor line and not the one the user is moving toward. Alt combinations are menu and system shortcuts and have nothing to do with the listing. Control is allowed with the arrow and page keys, because Ctrl+Up and Ctrl+Down still move the caret between lines.

I hook the handler only in the constructor that takes Form00_Main, right after descriptionBox.Text is set to IgnoredText. That constructor is the one that fills the listing. The parameterless constructor leaves the box empty, and ShowModify hides descriptionBox entirely. A keyboard hook there would never fire usefully, and leaving it out keeps the edit-one-site dialog as it is.

Here is an example using the text from the existing comment, "AB\nCD", where neither line is the header or a comment line. With the caret at 1, the user presses Down and the caret moves to 4. Today nothing happens, and the fields keep whatever "AB" or an earlier click put there. Under the new KeyUp handler, ParseLineAtCaret reads caret 4. "AB" ends at 2, which is below 4. "CD" is found from position 2 at 3 and ends at 5, which is at least 4, so index becomes 1 and "CD" fills the fields. That is exactly what a click at position 4 gives today.

A second case: the caret is inside "CD", the user has typed a new name into nameTextBox, and then presses End. Without Control the handler ignores the key, so the caret moves to the end of "CD" and the typed name stays. Ctrl+End moves the caret to the end of the text. If the text ends on a line, that is its last line. If the caret falls past every line's end, for example because of trailing blank lines, the existing fallback picks the last line anyway. Either way the last line is loaded. Pressing Down on the last line leaves the caret where it is, but the key is still Down, so the last line is reparsed. That matches clicking the same line twice, which also reloads it today.

Header and comment lines behave as they do for clicks. If the listing starts with the text from clsSite.ToHeader() and the user presses Up until the caret is on line 0, ParseLineAtCaret returns early on the hasHeader check and the fields are left alone. A line starting with resource 14774 also returns early. Any exception from IsSiteHeader, LoadSiteFromString or FillFields is still swallowed by the same catch, so a badly formed line reached by the keyboard leaves the fields unchanged, just as a click does.

I also rejected two other options. One is to call OnMouseClickParse from the key handler and pass null for the MouseEventArgs. It would work today, but the handler would then look like it depends on mouse data that it never reads, and it would break if someone later used the event argument. The other is to watch the RichTextBox's SelectionChanged event. That fires for every programmatic text change and every typed character, so it would overwrite the fields far more often than anyone wants. A named helper with two thin triggers is clearer than either.

Several comments name OnMouseClickParse as the place where things happen, and they need updating. The IgnoredText summary says the listing's first line matches the header check in OnMouseClickParse. The isDirty summary says it is raised only while OnMouseClickParse copies a line. FillFields says the host separator is the text OnMouseClickParse splits lines on. All three now refer to ParseLineAtCaret, and the isDirty note says that a click or a navigation key can trigger it. The file header gains the keyboard path alongside the click. The summary that sat on OnMouseClickParse moves to ParseLineAtCaret, because it describes the caret search and not the click.

Callers see no change. Form00_Main still constructs the dialog with new Form02_Add(this) and calls ShowModify with the same arguments and the same boolean result. The helper partial still reaches progressBar, bottomPanel and statusLabel as before. OnMouseClickParse keeps its exact signature for the designer.

A test should open the main-form variant with a listing of a header plus two site lines, put the caret on the first site, and send Down. After KeyUp the name and host fields should hold the second site. Sending Shift+Down, or a plain End, should leave the fields untouched, even after the user has typed into nameTextBox. Sending Up back onto the header line should leave the fields as they were. A mouse click at the same caret positions should give the same results as the key presses.

@@ -1,8 +1,9 @@
 /*
  * A dialog for entering or editing IIS site settings: name, host names, physical path, 301
  * redirect, ASP parent paths, 32-bit mode, IP and port. The constructor that takes the main form
- * shows a header listing in the description box, and clicking a line there parses it into a
- * clsSite and copies it into the edit fields through FillFields. ShowModify instead builds the
+ * shows a header listing in the description box. Clicking a line there, or moving the caret onto
+ * one with the arrow, page or Ctrl+Home/Ctrl+End keys, parses it into a clsSite and copies it
+ * into the edit fields through FillFields. ShowModify instead builds the
  * form with the parameterless constructor, binds an existing site, hides the listing and the add,
  * import and create buttons, and returns IsConfirmed once the modal dialog closes. Closing through
  * the main-form constructor stops the refresh timer and hands control back to the owner form.
@@ -29,7 +30,7 @@
         /// <summary>
         /// Initial listing text shown in descriptionBox: a resource prefix followed by
         /// clsSite.ToHeader(), so the listing's first line can match the header check in
-        /// OnMouseClickParse.
+        /// ParseLineAtCaret.
         /// </summary>
         string IgnoredText = "";
         public IIS7.clsSite Modfys = null;
@@ -39,8 +40,9 @@
         /// </summary>
         public bool IsConfirmed = false;
         /// <summary>
-        /// Raised only while OnMouseClickParse copies a parsed line into the fields, so change
-        /// handlers can tell programmatic edits from user edits.
+        /// Raised only while ParseLineAtCaret copies a parsed line into the fields, whether a
+        /// mouse click or a navigation key triggered it, so change handlers can tell programmatic
+        /// edits from user edits.
         /// </summary>
         private bool isDirty = false;
 
@@ -120,6 +122,10 @@
 
             descriptionBox.Text = IgnoredText;
 
+            // Keyboard users can walk the listing too. A navigation key that moves the caret
+            // onto another line loads that line, just as a click does.
+            descriptionBox.KeyUp += OnKeyUpParse;
+
             LoadLocalIps();
         }
 
@@ -207,12 +213,50 @@
         }
 
         /// <summary>
-        /// Finds the listing line under the click and copies it into the edit fields. The caret is
+        /// Loads the listing line under the click. The mouse position itself is not used. The
+        /// click has already moved the caret, and ParseLineAtCaret works from that.
+        /// </summary>
+        private void OnMouseClickParse(object sender, MouseEventArgs e)
+        {
+            ParseLineAtCaret();
+        }
+
+        /// <summary>
+        /// Loads the listing line the caret lands on after a navigation key. It runs on KeyUp,
+        /// because only then has the box moved the caret. Only keys that can change the caret's
+        /// line count: Up, Down, PageUp and PageDown, and Home or End with Control. A plain Home
+        /// or End stays on the same line, so it does not overwrite fields the user has edited.
+        /// Shift (selection) and Alt combinations are ignored.
+        /// </summary>
+        private void OnKeyUpParse(object sender, KeyEventArgs e)
+        {
+            if (e.Shift || e.Alt) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    ParseLineAtCaret();
+                    break;
+                case Keys.Home:
+                case Keys.End:
+                    if (e.Control)
+                    {
+                        ParseLineAtCaret();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Finds the listing line at the caret and copies it into the edit fields. The caret is
         /// compared against where each line ends in the box's text, separators and blank lines
         /// included, so a caret at a line's end still picks that line. Any exception while parsing
         /// is swallowed, so a bad line leaves the fields unchanged.
         /// </summary>
-        private void OnMouseClickParse(object sender, MouseEventArgs e)
+        private void ParseLineAtCaret()
         {
             try
             {
@@ -269,7 +313,7 @@
         private void FillFields(IIS7.clsSite e)
         {
             SetControlText(nameTextBox, GetSiteName(e));
-            // Hosts are joined with the same resource text (3598) that OnMouseClickParse splits
+            // Hosts are joined with the same resource text (3598) that ParseLineAtCaret splits
             // lines on, so each domain shows on its own line.
             SetControlText(hostsTextBox, e.DomainShowString(StringTable.StringLookup.GetText2(3598)));
             SetControlText(pathTextBox, GetSitePhysicalPath(e));
